Entering the dungeon without a valid player serial should fail cleanly with the handler's own error. Today the chat history is wiped before the serial is checked. When no ClientState is registered, the handler fails with a null reference instead of its "Attempted to enter dungeon without receiving player serial." error. Chat should only be cleared once the dungeon entry is actually going ahead.

When the first dungeon map arrives outside ModeDungeon, the handler runs three steps in a fixed order. First it fetches ClientState with the default ghost setting and clears its ChatCache. Then it fetches ClientState again with useGhosts: false and reads PlayerSerial, using ?? to fall back to Serial.MinusOne. Last, it throws if the serial is MinusOne and otherwise loads the mode. The comment beside the throw says a missing ClientState "also yields MinusOne through ?? and ends here", but that path can never be reached. The first fetch is dereferenced without ?., so a missing ClientState stops the handler with a NullReferenceException on the chat line. The throw never runs.

There is a second problem when ClientState exists but its serial is MinusOne. The handler clears the whole chat history and only then throws, so the player loses chat for an entry that never happens.

The fix is to look up ClientState once with useGhosts: false, check the serial, and clear chat only after the check passes. Both steps then act on the same object, so the chat clear cannot target a different instance from the one whose serial was validated. The ?? fallback then really covers the missing-state case. I am not adding a separate null check for the chat line. Once the serial check passes, the state is known to be non-null, because a null state always produces MinusOne. That keeps the existing single guard as the only gate. I am leaving the kernel lookups, the exact-type comparison and the position of InvokeDungeonMap unchanged, so later maps in ModeDungeon still go straight to the event. A newly loaded mode still receives the first map.

Here are three worked cases. If no ClientState is registered, the present lines throw a NullReferenceException from ChatCache. With the fix, the handler throws the descriptive exception, and nothing is cleared. If ClientState holds MinusOne, the present lines clear all messages and then throw. With the fix, the same exception is thrown but the chat history is intact. If ClientState holds a real serial, both versions clear chat, load ModeDungeon with that serial and raise the map event. The one difference in that case is that the chat clear now uses the non-ghost lookup. That is probably the same instance the default lookup returned whenever a live ClientState exists.

A test should register a kernel outside ModeDungeon and no ClientState, then assert that the handler throws the descriptive exception rather than a null reference. A second case should register a ClientState whose PlayerSerial is MinusOne and that has messages in its ChatCache, then assert that the messages survive the failed entry. The comments near the check need updating so they state that the failure happens before anything is cleared.

@@ -438,19 +438,23 @@
             // outside the dungeon. Later maps in the same mode skip to the event.
             if (CoreBusServices.Get<CoreKernel>().CurrentMode.GetType() != typeof(ModeDungeon))
             {
-                // Chat history is cleared only on entering the dungeon, not on each map.
-                CoreBusServices.Get<ClientState>().ChatCache.ClearAllMessages(true);
-
-                //Load Dungeon Crawling mode
-                Serial playerSerial = CoreBusServices.Get<ClientState>(useGhosts: false)?.PlayerSerial ?? Serial.MinusOne;
+                // One lookup serves both the serial check and the chat clear, so both act on the
+                // same live ClientState.
+                ClientState state = CoreBusServices.Get<ClientState>(useGhosts: false);
+                Serial playerSerial = state?.PlayerSerial ?? Serial.MinusOne;
 
                 if (playerSerial == Serial.MinusOne)
                 {
                     // Entering requires a player serial from ClientState. A missing ClientState
-                    // also yields MinusOne through ?? and ends here.
+                    // also yields MinusOne through ?? and ends here, before anything is cleared.
                     throw new Exception("Attempted to enter dungeon without receiving player serial.");
                 }
 
+                // Chat history is cleared only on entering the dungeon, not on each map, and only
+                // once the entry is known to go ahead.
+                state.ChatCache.ClearAllMessages(true);
+
+                //Load Dungeon Crawling mode
                 CoreBusServices.Get<CoreKernel>().LoadMode(new ModeDungeon(playerSerial));
             }
 
